Changing the speed of DispatchTrack while a track is playing makes playback jump. The current speed is applied to all the time since the start, so speeding up skips ahead or ends the run early, and setting speed to 0 snaps back to the beginning instead of pausing. A speed change should only affect playback from that point on, continuing from the position already reached. A negative speed also never finishes and keeps start from being honoured. Running off the beginning, including when the clock steps back before the start, should end playback just as running off the end does. Runs at a constant, non-negative speed must stay as they are.

While a dispatch is running, the node takes the context time, subtracts startDispatchTime and multiplies the whole difference by the speed passed in that call. The result, delta, is both the time at which the track is sampled and the value compared with maxtracklength. That is correct only if speed has had the same value since the start. Nothing remembers how far playback had really got, so each call rewrites the past as if the current speed had always applied.

A worked case makes the jump plain. Playback starts at 10 s with speed 1, on a track whose last keyframe is at 6 s. Just before 14 s the sampled time is close to 4. If the call at 14 s passes speed 2, delta becomes 4 times 2, which is 8. That is greater than 6, so playback ends and the value at time 0 comes back, though a third of the track was still to play. With speed 0 in that same call, delta is 0 and the output returns to the beginning, where anyone would expect a pause.

The second fault comes from the same expression. With speed -1 from the start, a call at 10.5 s gives a delta of -0.5. The only end test is delta > maxtracklength, which is false for -0.5 and stays false as delta falls further. isdispatching therefore remains true, and since start is looked at only when no dispatch is running, the node ignores further starts until something else stops it.

I want the running segment described by three values: the clock moment it began, the track position at that moment, and the speed in force since then. The position at any time is the stored position plus the elapsed seconds times the stored speed. When a call brings a different speed, I work out the position with the old speed first, then make that position and the current time the new anchor and store the new speed. In the example, the call at 14 s samples 4, and a call at 14.5 s samples 4 plus 0.5 times 2, which is 5. With speed 0 it stays at 4 for as long as the speed stays there.

The obvious alternative is to add the time since the previous call times speed on every call. It fixes the jump too, but it turns every run into a long sum, including the runs at constant speed that are right today. Moving the anchor only when speed changes leaves a constant run as the present product added to zero, so those results do not drift. I keep the stored position as a double, because a speed that is animated will move the anchor on nearly every call and rounding in a float would build up over a long track.

There is a choice about which speed covers the interval between two calls. I let the previous call's speed cover it, so the call that changes speed still samples where the old speed has led, and the new speed counts from that moment. The call that starts playback must therefore record its speed as well. This has a small visible effect: if the starting call passes 1 and the next passes 2, the first interval runs at 1, where at present it runs at 2. That follows from a change applying only from that point on.

The lower end needs handling precisely because position is now remembered. If a negative speed were allowed to carry the position far below zero, going back to a positive speed would leave the output waiting until it had climbed back up. Clamping at zero would avoid that, but the node would still count as dispatching and would still ignore start. Ending playback below zero matches what already happens past the last keyframe, and the value at time 0 is returned in both cases. Positions of exactly 0 and exactly maxtracklength are still sampled.

That rule also covers a context clock that steps back before the start moment. Today such a call samples a negative time and the run stays active until the clock catches up; afterwards it ends the run and a new start is accepted. I write the test as a failed range check rather than two separate comparisons, so that a speed that is not a number ends the run too instead of leaving an unusable position stored.

The explanatory comments have to follow. The header speaks of elapsed time multiplied by speed and names only the last keyframe as a limit, and the description of isdispatching mentions only the end being passed. The example of starting at 10 s and sampling 3 s at 11.5 s with speed 2 still holds for a constant speed, so I keep it and say so.

Tests should use a controllable clock and an evaluator that returns the time it is asked for. They should pin a constant run including the sample at exactly the last keyframe, a speed change that continues without a jump, a pause at speed 0 followed by a resume, a reversal that ends below zero, and a fresh start after that which begins from position 0 rather than the old anchor.

@@ -1,9 +1,10 @@
 /*
  * Plays a track of type TValue once, from time 0, each time it is started, and is meant to be
- * called once per evaluation. The node keeps the start moment from the context clock and evaluates
- * at the elapsed time multiplied by speed. When that time passes the last keyframe, or when cancel
- * is set, playback stops and the value at time 0 is returned again. If the track is missing or of
- * another type, valid is false and the default value is returned.
+ * called once per evaluation. The node follows the context clock and advances its position in the
+ * track by the elapsed time multiplied by speed. A speed change during playback applies from that
+ * call on and keeps the position already reached. When the position passes the last keyframe or
+ * falls below 0, or when cancel is set, playback stops and the value at time 0 is returned again.
+ * If the track is missing or of another type, valid is false and the default value is returned.
  */
 #region Using Directives
 
@@ -40,17 +41,41 @@
         ClipManagerBase clips;
 
         /// <summary>
-        /// Whether playback is in progress. It stays true across calls until the end is passed,
-        /// cancel is set or the track changes.
+        /// Whether playback is in progress. It stays true across calls until either end of the
+        /// track is passed, cancel is set or the track changes.
         /// </summary>
         bool isdispatching;
+
+        /// <summary>
+        /// Clock time from which the current speed applies: the start of playback, or the last
+        /// speed change after it.
+        /// </summary>
         TimeSpan startDispatchTime;
+
+        /// <summary>
+        /// Position in the track, in seconds, at startDispatchTime.
+        /// </summary>
+        double startPosition;
+
+        /// <summary>
+        /// Speed in force since startDispatchTime.
+        /// </summary>
+        float dispatchSpeed;
 
         /// <summary>
         /// Set only when the track changes, so it reflects the keyframes as they were at that
         /// moment.
         /// </summary>
         float maxtracklength;
+
+        /// <summary>
+        /// Gets the position in the track at the given clock time, using the speed in force since
+        /// startDispatchTime.
+        /// </summary>
+        private double GetDispatchPosition(TimeSpan time)
+        {
+            return startPosition + (float)(time.TotalSeconds - startDispatchTime.TotalSeconds) * dispatchSpeed;
+        }
 
         [Metadata("flt.library.timeline.dispatchclip", "DispatchClip", "Timeline", SubCategory = "Animation", Author = "daldetro")]
         [Slicewise(false)]
@@ -84,13 +109,24 @@
                     return currentTrackEvaluator.GetValue(0, PlayMode.Once);
                 }else if (isdispatching){
                     var time = this.flareContext.Time;
-                    // The elapsed time is measured in seconds from the start: started at 10 s, now
-                    // at 11.5 s, with speed 2, the track is sampled at 3 s.
-                    float delta = (float)(time.TotalSeconds - startDispatchTime.TotalSeconds) * speed;
+                    // At a constant speed the position is the elapsed time multiplied by speed:
+                    // started at 10 s, now at 11.5 s, with speed 2, the track is sampled at 3 s.
+                    double position = GetDispatchPosition(time);
 
-                    // A delta equal to the last keyframe time is still sampled. Only a larger
-                    // delta ends playback and returns to the start value.
-                    if (delta > maxtracklength){
+                    // The time up to this call ran at the previous speed. A new speed continues
+                    // from the position reached, so the sampled time does not jump.
+                    if (speed != dispatchSpeed){
+                        startPosition = position;
+                        startDispatchTime = time;
+                        dispatchSpeed = speed;
+                    }
+
+                    float delta = (float)position;
+
+                    // A delta equal to 0 or to the last keyframe time is still sampled. Anything
+                    // outside that range, or not a number, ends playback and returns to the
+                    // start value.
+                    if (!(delta >= 0f && delta <= maxtracklength)){
                         isdispatching = false;
                         return currentTrackEvaluator.GetValue(0, PlayMode.Once);
                     }else{
@@ -103,6 +139,8 @@
                     if (start){
                         isdispatching = true;
                         startDispatchTime = flareContext.Time;
+                        startPosition = 0;
+                        dispatchSpeed = speed;
                     }
                     // The call that starts playback still returns the value at time 0. Advancing
                     // begins on the next call.
